A payable detail row keeps its tax period and its payable total and balance only as text. Anyone who wants the amount already paid, or wants to know whether the period makes sense, has to parse the strings first, and each place may do so differently.

Let a row give its total, balance and paid amount as numbers, its period start and end as dates, and say whether the period is usable. Amounts use a point as decimal separator and no grouping; dates are year-month-day, with dashes or without. Unreadable text should give no value, not an error. The stored text must stay as it is.

The row is a flat set of text values. The header comment says so: each public property reads and writes its own private field with no checks or conversion, and a value comes back exactly as it was stored. That is a sound contract for carrying data, but it leaves the meaning of four of those values to whoever reads them.

The comments on the properties spell out the cost. The one on the amounts says that any arithmetic or comparison between total and balance needs the caller to parse them first. The one on the period says that nothing checks whether the strings are dates or whether the start comes before the end. The first sends every reader off to write a parser, and the second leaves a reversed period to pass unnoticed.

The amounts are the easier place to go wrong. Take a row with PayableTotal "1200.50" and PayableBalance "200.50". Today a reader gets those two strings back, and an ordinal comparison puts the total below the balance, because "1" sorts before "2". A reader who parses with the current culture gets a result that depends on the machine. With the new members the same row gives 1200.50 and 200.50 as decimals, and GetPaidAmount returns 1000.00 everywhere.

The obvious alternative is to change the types of the existing properties to decimal and DateTime. I rule that out. PrepaymentGrid2 exposes a public list of these rows, and whatever fills or reads them relies on strings. It would also lose the exact text, which the header comment promises to keep. The typed view has to sit beside the text, not replace it.

I also prefer methods over extra read-only properties. Rows of this kind are probably bound to a grid or run through a serializer somewhere, and both usually discover public properties. A new property could then turn up as an unexpected column or an extra element in saved or sent data. Methods are ignored by the usual binders and serializers, so the Get prefix does real work here.

For missing or unreadable text I return a nullable value. Zero would be wrong for an amount, since a balance of zero means the item is fully paid, which is very different from a balance nobody has filled in. An exception would be harsh for a row whose values all start as null. With null, a caller can show a blank or skip the row. Subtracting two nullable decimals gives null when either side is null, so GetPaidAmount needs no branch of its own.

The amount parser uses the invariant culture and allows a leading sign, a decimal point and surrounding white space. I leave out thousands separators on purpose. Under the invariant culture the comma is the group separator, and .NET does not insist on groups of three, so with grouping allowed the text "1,5" would read as 15. The existing comment says that number formats pass through untouched, so a decimal comma is conceivable, and a silent tenfold error in a tax amount is much worse than no value.

The price of that strictness is that "1,234.50" also gives null, although a person can read it. I accept this, because the rule is then short enough to state in one sentence and never guesses. If it turns out that the source fills these rows with grouped display text, the rule can be loosened deliberately in the one private helper.

For dates I accept exactly two layouts, "yyyy-MM-dd" and "yyyyMMdd". A lenient DateTime parse would take "03/04/2023" and choose a month order for the reader, which is the same kind of guess I refuse for amounts. Which layout the rows really carry still has to be checked against whatever fills them; a value with a time part, for instance, gives null. Surrounding white space is allowed, to match the amounts.

HasValidTaxPeriod answers the question that the period comment leaves open. It is true only when both ends can be read and the start is not after the end. With TaxPeriodStart "2023-03-31" and TaxPeriodEnd "2023-01-01", both strings are stored today and nothing marks them as reversed; they are still stored afterwards, but the method returns false. With the two values swapped it returns true. A single-day period, with equal start and end, also counts as valid, because the comparison includes equality.

I keep that answer a plain bool. A caller who needs to tell an unreadable date from a reversed pair can call the two date methods and see which one is null. I do not put the check in the setters: the header says the values can be set in any order, and a setter that compared the two ends could reject a row that is only half filled.

GetPaidAmount returns the plain difference, even when the balance is larger than the total. For "100" and "120" it gives -20. Clamping that to zero would hide a contradictory row, or one whose balance has grown for a legitimate reason, and the row has no way of knowing which it is. The caller sees the negative figure and can decide.

Several comments have to move with this. The header says that the members do not depend on one another, which stays true of the properties but not of methods that read two fields, so I narrow it. The period comment should speak of the setters, and the amounts comment should point to the numeric methods. The comment above the private fields says that they have no initializers; I keep the list of date layouts local to the helper so that this remains accurate. The parsing types also need System and System.Globalization, which go just above the namespace.

A test should pin the paid amount for "1200.50" and "200.50", null from every Get method and false from HasValidTaxPeriod on a fresh row, and null for "1,5". It should run the amount cases under a culture with a decimal comma to prove that the machine setting has no influence. For the period it should cover both layouts, an impossible date such as "2023-02-30", a reversed pair and an equal pair. Last, it should read the string properties after calling the methods and find the same text as was set.

@@ -1,9 +1,13 @@
 /*
  * Holds one payable detail row as a flat set of text values. Each public property reads and writes
  * its own private field with no checks, conversion or side effects, so a value comes back exactly
- * as it was stored. The members do not depend on one another, so they can be set in any order. On
- * a new instance every value is null until it is set.
+ * as it was stored. The properties do not depend on one another, so they can be set in any order.
+ * On a new instance every value is null until it is set. The Get and Has methods read the amounts
+ * and the tax period as numbers and dates from the stored text, and never change that text.
  */
+using System;
+using System.Globalization;
+
 namespace Tax.Declaration
 
 {
@@ -120,9 +124,9 @@
 
 
         /// <summary>
-        /// The start and end of the period are plain strings. Nothing here checks that they parse
-        /// as dates or that the start comes before the end, so an end earlier than the start is
-        /// stored as given.
+        /// The start and end of the period are plain strings. The setters do not check that they
+        /// parse as dates or that the start comes before the end, so an end earlier than the start
+        /// is stored as given. HasValidTaxPeriod tells whether the two make a usable period.
         /// </summary>
         public string TaxPeriodStart
 
@@ -148,6 +152,19 @@
 
 
 
+        /// <summary>
+        /// The start of the period as a date, or null when the stored text cannot be read as one.
+        /// </summary>
+        public DateTime? GetTaxPeriodStartDate()
+
+        {
+
+            return ParseDate(this.taxPeriodStart);
+
+        }
+
+
+
         public string TaxPeriodEnd
 
         {
@@ -173,9 +190,40 @@
 
 
         /// <summary>
-        /// The total and the balance are text, not numbers, so any arithmetic or comparison between
-        /// them needs the caller to parse them first. Number formats, such as the decimal
-        /// separator, pass through untouched.
+        /// The end of the period as a date, or null when the stored text cannot be read as one.
+        /// </summary>
+        public DateTime? GetTaxPeriodEndDate()
+
+        {
+
+            return ParseDate(this.taxPeriodEnd);
+
+        }
+
+
+
+        /// <summary>
+        /// True when both ends of the period can be read as dates and the start is not after the
+        /// end. A period of a single day is valid.
+        /// </summary>
+        public bool HasValidTaxPeriod()
+
+        {
+
+            DateTime? start = this.GetTaxPeriodStartDate();
+
+            DateTime? end = this.GetTaxPeriodEndDate();
+
+            return start.HasValue && end.HasValue && start.Value <= end.Value;
+
+        }
+
+
+
+        /// <summary>
+        /// The total and the balance are text, not numbers, and number formats, such as the decimal
+        /// separator, pass through untouched. For arithmetic or comparison use
+        /// GetPayableTotalAmount, GetPayableBalanceAmount and GetPaidAmount.
         /// </summary>
         public string PayableTotal
 
@@ -201,6 +249,19 @@
 
 
 
+        /// <summary>
+        /// The total as a number, or null when the stored text cannot be read as one.
+        /// </summary>
+        public decimal? GetPayableTotalAmount()
+
+        {
+
+            return ParseAmount(this.payableTotal);
+
+        }
+
+
+
         public string PayableBalance
 
         {
@@ -225,6 +286,33 @@
 
 
 
+        /// <summary>
+        /// The balance as a number, or null when the stored text cannot be read as one.
+        /// </summary>
+        public decimal? GetPayableBalanceAmount()
+
+        {
+
+            return ParseAmount(this.payableBalance);
+
+        }
+
+
+
+        /// <summary>
+        /// The part of the total that is no longer open, which is the total less the balance. It is
+        /// null when either amount cannot be read, and negative when the balance exceeds the total.
+        /// </summary>
+        public decimal? GetPaidAmount()
+
+        {
+
+            return this.GetPayableTotalAmount() - this.GetPayableBalanceAmount();
+
+        }
+
+
+
         public string CollectionMethodCode
 
         {
@@ -316,6 +404,44 @@
                 this.industryCode = value;
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Accepts year-month-day only, with dashes or without, whatever the current culture is.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+
+        {
+
+            string[] formats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime date;
+
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out date) ? date : (DateTime?)null;
+
+        }
+
+
+
+        /// <summary>
+        /// Accepts a point as the decimal separator, whatever the current culture is. Grouping is
+        /// refused, because a decimal comma would otherwise be skipped and "1,5" read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+
+        {
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
 
         }
 
